Checking in a selection from the sandbox explorer goes wrong when the selected files belong to more than one share. The handler works out the share root from the first selected path only and sends every path to the check-in under that root. Items from any other share are checked in against a root they do not belong to. A multi-share selection should instead check in every item against its own share root. This matters because selecting across projects in the tree is easy to do, and the current result is silently wrong for all but the first share.

Today `PerformExecute` walks the selected items of the `CustomTreeView` and builds `itemList` from the full path of each `SandboxTreeItem` whose handle is a `SandboxItemWrapper`. It returns early if that list is empty. Otherwise it calls `SandboxUtil.GetShareRoot(itemList[0])` once and hands `sandbox`, that single root and `itemList.ToArray()` to `CheckinUndoUtility.CheckIn`. The comment above that call says so plainly: the root comes from the first selected item, so all items are assumed to share it.

That assumption is the bug. Nothing in the selection loop limits the user to one share. The tree can show several shared projects under one copy file area, and multi-selection across them is ordinary. When it happens, every path after the first share's items reaches the check-in paired with a foreign root. The check-in utility probably resolves each path relative to the root it is given. At best the stray items are rejected. At worst they are attributed to the wrong component or change set. Either way the user gets no warning.

Here is a concrete case. Suppose the selection yields `itemList` = { `C:\ws\projA\a.txt`, `C:\ws\projB\b.txt` }, and `GetShareRoot` returns `C:\ws\projA` for the first path and `C:\ws\projB` for the second. The present lines make one call: CheckIn(sandbox, `C:\ws\projA`, [a.txt, b.txt], parms), so b.txt travels under projA's root. Under the new lines, a first call passes `C:\ws\projA` with [a.txt] and a second call passes `C:\ws\projB` with [b.txt]. Each item now goes with its own root.

Some alternatives are tempting but wrong. I could reject a mixed selection with an error, but that makes a valid user action fail for no good reason. I could pass only the items that share the first root, but that drops work silently, which is the same defect in another form. Grouping the paths by their own share root and making one `CheckIn` call per group keeps the existing call signature. It leaves the single-share case exactly as it is today: one group, one call, the same root and the same array in the same order. Only the mixed case now does what the user expects.

I put the grouping in a small private static helper next to `PerformExecute`. That keeps the execute method readable and gives a test one clear place to pin down. The helper returns a list of key/value pairs rather than a `Dictionary`, for two reasons. A list keeps the roots in the order they first occur in the selection, and the order of the check-in calls should follow what the user selected rather than hash order. The other reason matters more. `GetShareRoot` may well return null for a path outside any share. The present code would pass that null straight through as the root, and a `Dictionary` key cannot be null. A linear search using the static `String.Equals`, which accepts nulls on either side, avoids that problem without inventing a stand-in key. Selections are small, so the quadratic search costs nothing that matters.

Roots are compared with `StringComparison.OrdinalIgnoreCase`. Paths here are file-system paths on Windows, where two spellings differing only in case name the same folder. Treating them as two groups would split one share into two check-in calls for nothing. The root passed to `CheckIn` for a group is the spelling returned for the first path in that group, so the single-share case still passes exactly what it passes today.

Within each group the paths keep their selection order, since they are appended in the order `itemList` holds them. Every path lands in exactly one group, so no selected item is lost or duplicated between calls. Paths whose root comes back null form their own group with a null key. This differs from today in one narrow way. Before, a null root for the first item dragged every other path along with it. Now only the rootless paths go through with null, and the others get their real roots. I consider that part of the same fix, not a separate change.

The empty-selection guard stays in front of the grouping, so an empty selection still returns without calling anything. I reword the comment there, because its claim that the root comes from the first item becomes false. The "plain check-in" comment moves inside the loop along with the call, and the `ChangeSetCheckinParms(false)` argument is unchanged, so every group is still checked in without asking for a comment.

Two other comments describe the old behaviour and need mending. The file header says the handler looks up the share root of the first path and passes the sandbox, that root and all the paths to `CheckinUndoUtility`. It now has to describe one call per root. The doc comment on the `sandbox` field calls the copy file area the first argument of "the check-in call", which becomes "every check-in call". The field itself, its read at construction and the constructor signature stay as they are, so the caller that builds the handler from a tree view is unaffected.

One side effect is that a multi-share selection now produces several `CheckIn` calls instead of one. Each call probably starts its own operation, with whatever progress or conflict dialogs that implies. That is the honest cost of checking each share in separately. It is also better than one call that quietly mixes roots. For a single share, the number of calls is unchanged.

`GetShareRoot` is now called once per selected path rather than once in total. It is a lookup the handler already depends on, and selections are short, so I do not cache anything around it. No new imports are needed. `List`, `KeyValuePair` and `StringComparison` come from `System.Collections.Generic` and `System`, which the file already uses.

A test should pin down several things. A single-share selection yields exactly one group whose paths match the input order. Two interleaved shares, such as A, B, A, yield two groups in the order A then B, with A holding both of its paths in order. Roots that differ only in case merge into one group. A null root forms its own group without throwing. Beyond that, the handler should still do nothing when the parameter is not a `CustomTreeView` or when no wrapped items are selected.

@@ -3,8 +3,8 @@
  * copy file area from SyncCache once, so an existing handler keeps that value even if the current
  * sandbox changes later. Execute needs a CustomTreeView as its command parameter. It collects the
  * full path of every selected SandboxTreeItem whose handle wraps a file system item. It then looks
- * up the share root of the first path and passes the sandbox, that root and all the paths to
- * CheckinUndoUtility.
+ * up the share root of every path, groups the paths by that root in order of first appearance and
+ * passes the sandbox, each root and the paths under it to CheckinUndoUtility, one call per root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
 
         /// <summary>
-        /// Copy file area path, fixed at construction. It is the first argument of the check-in
+        /// Copy file area path, fixed at construction. It is the first argument of every check-in
         /// call.
         /// </summary>
         string sandbox = null;
@@ -95,16 +95,55 @@
                 }
 
                 
-                // The share root comes from the first selected item only, so all items are assumed
-                // to share it; an empty selection does nothing.
+                // Selected items may live in different shares, so the paths are grouped by their own
+                // share root and each group is checked in against that root; an empty selection
+                // does nothing.
                 if (itemList.Count == 0)
                 {
                     return;
                 }
-                string shareRoot = SandboxUtil.GetShareRoot(itemList[0]);
-                // A plain check-in: the explorer asks for no comment.
-                CheckinUndoUtility.CheckIn(sandbox,shareRoot, itemList.ToArray(), new com.ibm.team.scm.ui.operationparms.ChangeSetCheckinParms(false)); 
+                List<KeyValuePair<string, List<string>>> groups = GroupByShareRoot(itemList);
+                foreach (KeyValuePair<string, List<string>> group in groups)
+                {
+                    // A plain check-in: the explorer asks for no comment.
+                    CheckinUndoUtility.CheckIn(sandbox, group.Key, group.Value.ToArray(), new com.ibm.team.scm.ui.operationparms.ChangeSetCheckinParms(false));
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits the given paths by share root. Roots keep the order in which they first occur and
+        /// each path keeps its order within its root. Roots are compared without regard to case;
+        /// paths without a share root are grouped together under a null key.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GroupByShareRoot(List<String> paths)
+        {
+            List<KeyValuePair<string, List<string>>> groups = new List<KeyValuePair<string, List<string>>>();
+
+            foreach (string path in paths)
+            {
+                string shareRoot = SandboxUtil.GetShareRoot(path);
+                List<string> members = null;
+
+                foreach (KeyValuePair<string, List<string>> group in groups)
+                {
+                    if (String.Equals(group.Key, shareRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        members = group.Value;
+                        break;
+                    }
+                }
+
+                if (members == null)
+                {
+                    members = new List<string>();
+                    groups.Add(new KeyValuePair<string, List<string>>(shareRoot, members));
+                }
+
+                members.Add(path);
+            }
+
+            return groups;
         }
         /// <summary>
         /// A literal string returned as is; it does not come from the resources.
